The raid dungeon timer label is inconsistent and sometimes wrong. While time is running it shows "MM:SS" with no spaces, but when time runs out it shows "00 : 00" with spaces, so the text jumps in width at the very end. Any remaining time of an hour or more loses its hours, so 65 minutes left reads as "05:xx" and looks like the raid is nearly over. The label also keeps the previous dungeon's text until the first tick runs. The timer should always read minutes and seconds in one format, count hours into the minutes, and start from the full play time.

Today `UpdateLimitTime` builds the label text in two unrelated ways. The zero branch writes the literal "00 : 00", with a space on each side of the colon. The running branch takes `remainTime.Minutes` and `remainTime.Seconds`, pads each to two digits by hand, and joins them with ":" and no spaces. So the last visible change of the timer is also a change of format. On a centred label that shows as a small jump.

The running branch has a second problem, and the existing comment says it outright: `TimeSpan.Minutes` is only the minutes component, so whole hours are lost. With 65 minutes and 30 seconds remaining, `Minutes` is 5 and `Seconds` is 30, and the label reads "05:30". A player could fairly read that as five minutes left. Raids with a play time of an hour or more are probably rare, but nothing in `InitDungeonUI` limits `_playTime` to under an hour, and the display should not depend on that.

I want one formatter for every place that writes the timer text. It clamps negative spans to zero, takes `(int)TotalMinutes` as the minutes, and formats "{0:00}:{1:00}". The zero branch then calls it with `TimeSpan.Zero` and gets "00:00", the same width and style as every other tick. Folding hours into the minutes keeps the MM:SS shape that the label is laid out for. Switching to H:MM:SS would change the text length only for long raids and would probably need a layout check. With `{0:00}`, a minute count of 100 or more simply prints three digits, which is acceptable for an edge that unlikely.

The third problem is at start-up. `InitDungeonUI` calls `InvokeRepeating("UpdateLimitTime", 0f, 1f)`, and Unity probably runs the first call on a later frame rather than inside `InitDungeonUI` itself. Until then the label keeps whatever it last showed, most likely the zero reading from the previous dungeon's final tick. Writing the formatted full play time into the label right after `totalTime` is set closes that gap. I keep the `label_stage_time != null` check there because that is how the file already touches the label outside the tick. `TimeSpan.FromSeconds(_playTime)` gives exactly the starting remaining time, since `endTime` is `startTime` plus those seconds.

I considered keeping the hand-written padding and only removing the spaces from the zero literal. That would fix the jump but not the lost hours, and it would still leave three places that each encode the format. A single private helper is the smallest way to make all three agree. The ternary padding goes away because the format string does the same job. Only seconds use the component value, since `Seconds` is always between 0 and 59.

Some examples. With 9 minutes 5 seconds remaining, the current code and the new code both show "09:05". With 65 minutes 30 seconds remaining, the current code shows "05:30" and the new code shows "65:30". At zero or below, the current code shows "00 : 00" and the new code shows "00:00". Fractions truncate the same way as before: for a remaining 4 minutes 59.7 seconds, `TotalMinutes` is about 4.995, which truncates to 4, and `Seconds` is 59, giving "04:59" in both versions.

Nothing else about the tick changes. The rank update, the warning check, the `CancelInvoke` at zero and the red warning colour run as before, and `InitDungeonUI` keeps its signature, so the packet handler that calls it with `dungeonID`, `nowTime` and `play_time` is unaffected. The outdated comment about hours being dropped goes away with the code it described. The class header gains a sentence stating the label format, so the next reader knows that MM:SS with folded hours is deliberate.

A test should pin the formatter on the zero span, a negative span, a sub-minute span, a span just under ten minutes, and a span over an hour. It should also check that the label holds the full play time immediately after `InitDungeonUI`, before any tick has run.

@@ -4,7 +4,8 @@
  * second. Each tick may advance the rank by one against the table's clear_rank_time thresholds.
  * Once the elapsed time passes the warning time, the tick shows a one-time warning tooltip and
  * turns the label red. The ticks stop when the remaining time reaches zero, and OnDestroy cancels
- * them and restores the label colour.
+ * them and restores the label colour. The label always reads MM:SS; whole hours are counted into
+ * the minutes, and the final reading is 00:00.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,13 @@
         endTime = startTime.AddSeconds(_playTime);
         totalTime = _playTime;
 
+        // Show the full play time right away so the text left by a previous dungeon is not seen
+        // before the first tick runs.
+        if (label_stage_time != null)
+        {
+            label_stage_time.text = FormatRemainTime(TimeSpan.FromSeconds(_playTime));
+        }
+
         TableDataWorld_BossRaid table_data = TableManager.instance.tableDataWorldRaidDungeon.GetData(dungeonId);
         if (table_data != null)
         {
@@ -107,18 +115,30 @@
 
         if (remainTime <= TimeSpan.Zero)
         {
-            label_stage_time.text = "00 : 00";
+            label_stage_time.text = FormatRemainTime(TimeSpan.Zero);
             CancelInvoke("UpdateLimitTime");
 
             return;
         }
 
-        // Only the minutes component is shown, so hours are dropped; 65 minutes remaining displays
-        // as 05.
-        int minutes = remainTime.Minutes;
-        int seconds = remainTime.Seconds;
+        label_stage_time.text = FormatRemainTime(remainTime);
+    }
 
-        label_stage_time.text = (minutes < 10 ? ("0" + minutes.ToString()) : minutes.ToString()) + ":" + (seconds < 10 ? ("0" + seconds.ToString()) : seconds.ToString());
+    /// <summary>
+    /// Formats a remaining time as MM:SS. Whole hours are counted into the minutes, so 65 minutes
+    /// reads 65:00 rather than 05:00. Negative values read 00:00.
+    /// </summary>
+    private string FormatRemainTime(TimeSpan _time)
+    {
+        if (_time < TimeSpan.Zero)
+        {
+            _time = TimeSpan.Zero;
+        }
+
+        int minutes = (int)_time.TotalMinutes;
+        int seconds = _time.Seconds;
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     private void UpdateRankItem(TimeSpan _remainTime)
